The object name wrapper spells out the same small pieces of logic more than once. LcSurfaceFID and UFID each repeat the steps that turn a database NULL into null, all three attribute setters repeat the same lookup and assignment, and the two validity checks each carry their own copy of the case-insensitive feature class name comparison. A correction to one copy can easily miss the others. Each of these rules should exist once in the class. This is a pure cleanup: values read and written, validation results, exceptions, log output and the public members all stay as they are.

The getters of LcSurfaceFID and UFID do the same thing with a different constant. Each looks up an Attribute in Feature.Attributes, returns null when IsDBNull is true, and otherwise returns ValueLong. The setters are just as alike: LcSurfaceFID, NameNumber and UFID all fetch the attribute by name and assign the incoming value to its Value property. Nothing in these bodies depends on which attribute is involved, apart from the name used as the key.

The second repetition is the feature class name rule. IsValidFeatureClass and IsValidFeature both end in a string.Equals call against FEATURE_CLASS_NAME with StringComparison.InvariantCultureIgnoreCase. The comment in IsValidFeature even says that it uses the same rule as IsValidFeatureClass, so the two are meant to agree, yet only that comment holds them together. If someone changes the comparison kind in one place, an object could pass one check and fail the other, and the compiler would not object.

I want three private members. ReadNullableLong takes an attribute name and holds the NULL handling for the numeric attributes. WriteAttribute takes a name and an object and holds the assignment. IsObjectNameClass takes a feature class name and holds the comparison. The properties then state only which attribute they expose, and the comments that explain something specific, such as null clearing the surface link or UFID being unassigned on a new feature, can stay beside the property they describe.

I considered one generic reader for every type, but it would have to choose between typed accessors such as ValueLong or cast the raw Value, and a cast could behave differently from ValueLong if the stored type is narrower. A reader that only handles long? avoids that question. NameNumber is a string, so its read probably goes through a different accessor and has no twin here; I leave it alone instead of creating a helper with a single caller. Its setter is a true duplicate and does join the others.

For the name rule, the obvious alternative is to let one validity method call the other. That does not fit well: each writes its own debug line first, with different text and arguments, so chaining them would log twice for one check. IsValidFeature is also static, while the other is an instance override, so the call could only go one way. Sharing just the comparison leaves both log lines exactly where they are.

The parameter of IsObjectNameClass is deliberately a string and not a FeatureClass. IsValidFeature reads feature.FeatureClass.Name today, which throws a NullReferenceException if the feature has no class. By keeping that expression at the call site I keep that outcome. Taking the class object would invite a null test inside the helper and quietly turn the exception into false, which is a different result and not what this cleanup is for.

The setter needs a little care over types. The same Value property already accepts both a long? and a string, so it is most likely declared as object, and an object parameter on WriteAttribute matches that. A long? with a value boxes to a plain long, and an empty one boxes to a null reference, both on the present direct assignment and when passed to the helper. The attribute therefore receives the same thing either way, and the lookup still happens before the assignment.

Take a feature whose FID_LC_SURFACE is NULL. Today the LcSurfaceFID getter sees IsDBNull and returns null; afterwards ReadNullableLong makes the same test and returns null. With 4711 stored, both return 4711. For the name rule, a class called lm_lc_object_name gives true in both validity methods now and afterwards, because case is ignored, while LM_LC_OBJECT_NAME_TBL gives false in both, because the whole name has to match and not just its beginning.

Nothing outside the class has to move. A workflow constructs this wrapper directly from a freshly created feature, and the surface wrapper returns collections of it; neither use touches the new members, since they are private. The property signatures stay as they are. One thing still to check is whether the FeatureItem base class already has an accessible member with one of the new names, as that would produce a hiding warning at build time, though not a change in behaviour.

A test should pin down the behaviour rather than the helpers. For LcSurfaceFID and UFID I would set a number and read it back, then set null and expect null, also confirming that writing one leaves the other untouched, since passing the wrong constant is the likeliest slip in this kind of rewrite. NameNumber deserves a round trip through its setter too. For validity, a matching class, a differently cased name and the longer label table name should cover the rule.

@@ -68,6 +68,31 @@
         }
 		#endregion
 		
+		#region Attribute access
+		/// <summary>
+		/// Reads a numeric attribute of the feature.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute to read.</param>
+		/// <returns>The stored value, or null if the attribute holds a database NULL.</returns>
+		private long? ReadNullableLong(string attributeName)
+		{
+			Attribute attribute = Feature.Attributes[attributeName];
+			if (attribute.IsDBNull) return null;
+			return attribute.ValueLong;
+		}
+
+		/// <summary>
+		/// Assigns a value to an attribute of the feature.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute to change.</param>
+		/// <param name="value">The new value; null stores a database NULL.</param>
+		private void WriteAttribute(string attributeName, object value)
+		{
+			Attribute attribute = Feature.Attributes[attributeName];
+			attribute.Value = value;
+		}
+		#endregion
+
 		#region Attribute properties
 
 		/// <summary>
@@ -80,16 +105,13 @@
         {
             get
             {
-                Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_LC_SURFACE]; 
                 // A NULL surface reference returns null, which GetLcSurface uses to skip loading.
-                if (attribute.IsDBNull) return null; 
-                return attribute.ValueLong; 
+                return ReadNullableLong(ATTRIBUTE_FID_LC_SURFACE);
             }
             set
             {
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_LC_SURFACE];
 				// Assigning null clears the surface link by storing a database NULL.
-				attribute.Value = value; 
+				WriteAttribute(ATTRIBUTE_FID_LC_SURFACE, value);
             }
         }
 
@@ -110,9 +132,8 @@
             }
             set
             {
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_NAME_NUMBER];
 				// The change is staged on the feature and persisted when the feature is saved.
-				attribute.Value = value; 
+				WriteAttribute(ATTRIBUTE_NAME_NUMBER, value);
             }
         }
 
@@ -125,15 +146,12 @@
         {
             get
             {
-                Attribute attribute = Feature.Attributes[ATTRIBUTE_UFID]; 
                 // UFID is nullable because a new feature may not have it assigned yet.
-                if (attribute.IsDBNull) return null; 
-                return attribute.ValueLong; 
+                return ReadNullableLong(ATTRIBUTE_UFID);
             }
             set
             {
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_UFID];
-				attribute.Value = value; 
+				WriteAttribute(ATTRIBUTE_UFID, value);
             }
         }
 
@@ -186,8 +204,7 @@
 			}
             // The IsDebugEnabled guard skips message formatting when debug logging is off.
             if (Log.IsDebugEnabled) Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
-            // The class name must equal LM_LC_OBJECT_NAME, ignoring case.
-            return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsObjectNameClass(featureClass.Name);
 		}
 		#endregion
 		
@@ -206,9 +223,17 @@
 			}
             // This logs the FID and the feature class before the comparison.
             if (Log.IsDebugEnabled) Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
-            // This uses the same case-insensitive name rule as IsValidFeatureClass, applied to the
-            // feature's class.
-            return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsObjectNameClass(feature.FeatureClass.Name);
+		}
+
+		/// <summary>
+		/// Tests if a FeatureClass name equals 'LM_LC_OBJECT_NAME', ignoring case.
+		/// </summary>
+		/// <param name="featureClassName">Name of the FeatureClass to test.</param>
+		/// <returns>True if the name matches; otherwise false.</returns>
+		private static bool IsObjectNameClass(string featureClassName)
+		{
+			return string.Equals(FEATURE_CLASS_NAME, featureClassName, StringComparison.InvariantCultureIgnoreCase);
 		}
 		#endregion
 
